The translator keeps two identical conversion paths for slave devices. ToMasterContext repeats the full field-by-field construction and its own protocol switch, exactly mirroring ToLogicContext. Any future fix to argument order or protocol mapping must be made twice. One path should serve both contexts, with identical results.

ToMasterContext(SlaveDeviceData) builds a Messages.SlaveDeviceData from eleven positional arguments. It uses the same fields in the same order as ToLogicContext(SlaveDeviceData). The only difference is that it calls a private ToMasterContext(ModbusProtocol) overload for the protocol. That overload is a third copy of the None/Rtu/Ascii switch. Like the ToLogicContext switch, it maps each member to the same member of Messages.ModbusProtocol and throws NotSupportedException for anything else. The doc comment already admits that the two public methods produce the same result. Because the arguments are positional, a future change to the message constructor must be mirrored in both bodies. If one of them is missed, the compiler may not catch it when neighbouring parameters share a type, such as the two bool flags.

The simplest fix is to have ToMasterContext delegate to ToLogicContext and to drop the duplicated protocol switch. I am keeping ToMasterContext as a separate internal method rather than removing it, because the master module calls it by that name. Removing it or renaming it would break that caller. Only the body changes. I am not merging the ToLogicContext and FromLogicContext switches. They convert in opposite directions, and the boundary constructor has its own argument order, so they are not true duplicates.

Behaviour must stay exactly the same. Take a boundary SlaveDeviceData with Protocol Rtu. Today ToMasterContext returns a message with Protocol Rtu and every other field copied in place. After the change the call goes through ToLogicContext, whose switch also returns Messages.ModbusProtocol.Rtu, so the message is field-for-field the same. For a protocol value such as (ModbusProtocol)7, both today's path and the delegated path end in the default branch and throw NotSupportedException. The exception type therefore does not change either.

The private ToMasterContext(ModbusProtocol) overload has no other user in this file once the body delegates, so it can go. It is private, so nothing outside depends on it. I am rewording the doc comment so that it states the delegation instead of promising equal results from separate code. A test should pin down that ToMasterContext and ToLogicContext return equal field values for each protocol member. It should also check that both throw NotSupportedException for an out-of-range protocol.

@@ -15,21 +15,11 @@
   internal sealed class SlaveDeviceTranslator
   {
     /// <summary>
-    /// Produces the same result as ToLogicContext; only the name of the target context differs.
+    /// Delegates to ToLogicContext; only the name of the target context differs.
     /// </summary>
     internal static Messages.SlaveDeviceData ToMasterContext(SlaveDeviceData data)
     {
-      return new Messages.SlaveDeviceData(data.UniqueId,
-        data.Name,
-        ToMasterContext(data.Protocol),
-        data.Address,
-        data.InterfaceName,
-        data.AttemptCount,
-        data.ResponseTimeout,
-        data.Comment,
-        data.IsElderRegisterForward,
-        data.IsElderByteForward,
-        data.Variables);
+      return ToLogicContext(data);
     }
 
     /// <summary>
@@ -98,19 +88,5 @@
         default: throw new NotSupportedException();
       }
     }
-
-    private static Messages.ModbusProtocol ToMasterContext(ModbusProtocol protocol)
-    {
-      switch (protocol)
-      {
-        case ModbusProtocol.None:
-          return Messages.ModbusProtocol.None;
-        case ModbusProtocol.Rtu:
-          return Messages.ModbusProtocol.Rtu;
-        case ModbusProtocol.Ascii:
-          return Messages.ModbusProtocol.Ascii;
-        default: throw new NotSupportedException();
-      }
-    }
   }
 }
